On the bill editing form, the captions in the transport section depend on which report types were chosen earlier. Picking POLYMER FORMAT and then TRANSPORT FORMAT leaves "VENDOR CODE" over the dispatch box and the payment terms box hidden. Other types leave "CONSIGNEE NAME" or "GSTIN NO" behind in the same way, so a user can type a value under the wrong heading. Each report type should show its own captions, with the form's usual captions everywhere else, whatever was selected before. The payment terms box should show for every transport type except POLYMER FORMAT.

The method visibilityBillFormat lays out the transport section for the text in cbReportType. It is a chain of branches, and each one assigns only the captions that its format cares about. Nothing returns the remaining captions to a known state first. The doc comment even says so: captions set by an earlier choice stay until another branch overwrites them. That describes the behaviour correctly, but it is a poor rule for a form on which a user may step through several report types before settling on one.

A concrete sequence shows the effect. With POLYMER FORMAT chosen, lblDispatch reads "VENDOR CODE", lblDestination reads "VEHICLE NO", and both lblPaymentTerms and txtPaymentTerms are hidden. If the user then picks TRANSPORT FORMAT, that branch shows pnlTransport, hides label33 and cbFormat2, and stops there. The dispatch box is still headed "VENDOR CODE" and the payment terms box is still missing, although a user who picks TRANSPORT FORMAT first sees neither of those effects.

A second sequence mislabels more boxes. TRANSPORT FORMAT 2 ADD sets the payment terms caption to "CONSIGNEE NAME", lblDispatch to "GSTIN NO", lblOrderDate to "P.O.NO", lblOrderNo to "ADDRESS" and lblDestination to "VEHICLE NO". Moving on to CHALLANCUM TAX INVOICE corrects only the two order captions, to "PO NO" and "PO DATE". The user is then asked for a consignee name and a GSTIN number on a format that never asked for either, and whatever is typed there goes into boxes meant for something else.

The cause is that a format's captions are written straight over the usual ones, and the usual ones are not kept anywhere. I therefore want two small operations. One replaces a caption and remembers the text it displaces. The other puts the remembered texts back, and it runs at the start of visibilityBillFormat before any branch is considered. With those in place every branch starts from the same captions, and the order of earlier choices stops mattering.

The most obvious alternative is to make every branch assign every caption. That needs the usual wording as string literals in this method, which would duplicate text that probably lives in the designer code, and the two would drift apart the first time someone renames a label there. It would also leave a trap for the next format to be added, because forgetting a single caption brings the same fault back. Reading the displaced text from the control itself avoids both problems.

Another alternative is to take a snapshot of all the captions once, on the first call. I prefer not to, because I can't be sure the first call comes after everything else has finished labelling the form. lblField2Label and lblField3Label in particular sound like captions that may be filled from settings, which still has to be checked. Remembering a caption at the moment a format replaces it captures whatever is current at that time, so early or late initialisation matters much less.

One case remains even then. Other code may write a new caption while a format's caption is showing. If the restore step blindly put the older text back, it would discard that newer caption, which today survives. So for each control I keep both the earlier text and the text the format wrote, and I restore only when the control still shows the format's text. With "Consignee Name" showing and untouched, the earlier caption comes back. If something has since written a different caption, that one is left alone.

The dictionary formatCaptions is keyed by control, and its value is a KeyValuePair of strings: the earlier text as Key and the format's text as Value. That needs System.Collections.Generic, which becomes a new import at the top. I type the helper's parameter as Control, because Text is all it needs and the exact label class then makes no difference. The field is initialised where it is declared, so it exists before the constructor body runs, and a selection event raised early cannot meet a null dictionary.

SetFormatCaption also has to behave when the same control is relabelled twice before a restore. No branch does that at present, but a careless addition could, and remembering the second displaced text would make a format's own caption look like the usual one. The method therefore keeps the first remembered text and updates only the format's text. RestoreFormatCaptions clears the dictionary when it finishes, so selecting the same type again simply restores and reapplies, ending with the same captions on screen.

Visibility of the payment terms pair needs different treatment. It is tempting to remember Visible just as I remember Text, but the getter of Control.Visible reports false whenever a parent is hidden, whatever the control's own flag says. If those controls sit inside pnlTransport, as they probably do, reading the property while the panel is hidden would record a false that nobody set, and restoring it would hide the box for good. So I state the visibility explicitly instead of saving it.

The branch covering TRANSPORT FORMAT and its three companions, and the branch for CHALLANCUM TAX INVOICE, now set lblPaymentTerms and txtPaymentTerms visible, just as the two consignee formats already do. POLYMER FORMAT goes on hiding them. This assumes that the pair is visible as designed, which is likely given that one format takes the trouble to hide it, but it deserves a look in the designer. I leave report types outside the transport group without any visibility assignment for the pair, since the panel is hidden for them.

Running the first sequence again under the new code, POLYMER FORMAT records the usual texts of lblDispatch and lblDestination before writing "VENDOR CODE" and "VEHICLE NO". Choosing TRANSPORT FORMAT puts both usual texts back and shows the payment terms box. In the second sequence all five captions return to normal, and then only lblOrderNo and lblOrderDate change, to "PO NO" and "PO DATE". A direct first choice of any type gives the same captions as before, because there is nothing to restore.

The wording of every format caption stays exactly as it is, as do the handling of label33 and cbFormat2 and the format names being compared. Leaving the transport group also restores the captions, which matters if any relabelled control lies outside pnlTransport. visibilityBillFormat keeps its name and takes no arguments, and the form is still created through its parameterless constructor, as the bill report screen does. The doc comment on the method has to change, because its last sentence stops being true, and the overview at the top of the file gains a short remark on the subject.

A test should note the captions on a fresh form, select POLYMER FORMAT and then TRANSPORT FORMAT, and check that lblDispatch and lblDestination match what was noted. It should repeat this from TRANSPORT FORMAT 2 ADD to CHALLANCUM TAX INVOICE, checking that lblPaymentTerms and lblDispatch are back and that the order captions read "PO NO" and "PO DATE". A third case should write its own text into lblField2Label while a format's caption is showing, and confirm that it survives the next selection. Visibility of the payment terms box should be checked with the form shown, since the getter is misleading otherwise.

@@ -7,15 +7,21 @@
  * percent and discount amount boxes in step, and the leave handlers call one of them before
  * CalDiscount. Most handlers catch exceptions, log them through SendExcepToDB and show the
  * message. The transfer handler and the update handler both use the shared objdal.dtTransaction
- * batch.
+ * batch. visibilityBillFormat relabels the transport panel for the chosen report type. The captions
+ * a type replaces are kept in formatCaptions and put back before the next type is laid out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace MelraRia
 {
     public partial class BillEdit : Form
     {
+        // Captions the current report format has replaced, by control. Key is the text that stood
+        // there before, and Value is the text the format put in its place.
+        readonly Dictionary<Control, KeyValuePair<string, string>> formatCaptions = new Dictionary<Control, KeyValuePair<string, string>>();
+
         /// <summary>
         /// Clears the shared dtTransaction batch before UpdateBill, so statements queued by an
         /// earlier action are not sent again with this update.
@@ -719,17 +725,54 @@
         }
 
         /// <summary>
+        /// Replaces a caption for the current report format and remembers the text it replaces, so
+        /// that RestoreFormatCaptions can put it back. A control relabelled twice keeps the text
+        /// that was remembered first.
+        /// </summary>
+        void SetFormatCaption(Control captionControl, string caption)
+        {
+            string earlierCaption = captionControl.Text;
+            if (formatCaptions.ContainsKey(captionControl))
+                earlierCaption = formatCaptions[captionControl].Key;
+
+            formatCaptions[captionControl] = new KeyValuePair<string, string>(earlierCaption, caption);
+            captionControl.Text = caption;
+        }
+
+        /// <summary>
+        /// Puts back every caption the previous report format replaced. A control that no longer
+        /// shows the format's text was relabelled by other code since then, so it is left alone.
+        /// </summary>
+        void RestoreFormatCaptions()
+        {
+            foreach (KeyValuePair<Control, KeyValuePair<string, string>> entry in formatCaptions)
+            {
+                if (entry.Key.Text == entry.Value.Value)
+                    entry.Key.Text = entry.Value.Key;
+            }
+
+            formatCaptions.Clear();
+        }
+
+        /// <summary>
         /// Shows the transport panel and relabels its captions for the chosen report type, and
-        /// hides the panel for any other type. Each branch sets only the captions it lists, so
-        /// captions set by an earlier choice stay until another branch overwrites them.
+        /// hides the panel for any other type. Captions replaced by the previous choice are put
+        /// back first, so each branch lists only the captions that differ from the usual ones.
+        /// Every transport type except "POLYMER FORMAT" shows the payment terms box.
         /// </summary>
         void visibilityBillFormat()
         {
             try
             {
+                RestoreFormatCaptions();
+
+                // Payment terms visibility is set outright in each transport branch and never
+                // saved, because Control.Visible also reads false while a parent is hidden.
                 if (cbReportType.Text == "TRANSPORT FORMAT" || cbReportType.Text == "TRANSPORT FORMAT2" || cbReportType.Text == "TRANSPORT FORMAT NEW" || cbReportType.Text == "TRANSPORT SIMPLE LMARGIN")
                 {
                     pnlTransport.Visible = true;
+                    lblPaymentTerms.Visible = true;
+                    txtPaymentTerms.Visible = true;
                     label33.Visible = false;
                     cbFormat2.Visible = false;
                 }
@@ -740,11 +783,11 @@
                     cbFormat2.Visible = true;
                     lblPaymentTerms.Visible = true;
                     txtPaymentTerms.Visible = true;
-                    lblPaymentTerms.Text = "CONSIGNEE NAME";
-                    lblDispatch.Text = "GSTIN NO";
-                    lblOrderDate.Text = "P.O.NO";
-                    lblOrderNo.Text = "ADDRESS";
-                    lblDestination.Text = "VEHICLE NO";
+                    SetFormatCaption(lblPaymentTerms, "CONSIGNEE NAME");
+                    SetFormatCaption(lblDispatch, "GSTIN NO");
+                    SetFormatCaption(lblOrderDate, "P.O.NO");
+                    SetFormatCaption(lblOrderNo, "ADDRESS");
+                    SetFormatCaption(lblDestination, "VEHICLE NO");
                 }
                 else if (cbReportType.Text == "TRANSPORT FORMAT LAXMI")
                 {
@@ -753,19 +796,21 @@
                     cbFormat2.Visible = false;
                     lblPaymentTerms.Visible = true;
                     txtPaymentTerms.Visible = true;
-                    lblPaymentTerms.Text = "Mode Of Transport";
-                    lblOrderNo.Text = "P.O.NO";
-                    lblOrderDate.Text = "P.O.DATE";
-                    lblDispatch.Text = "DC NO";
-                    lblDestination.Text="VEHICLE NO";
-                    lblField3Label.Text = "Consignee Address";
-                    lblField2Label.Text = "Consignee Name";
+                    SetFormatCaption(lblPaymentTerms, "Mode Of Transport");
+                    SetFormatCaption(lblOrderNo, "P.O.NO");
+                    SetFormatCaption(lblOrderDate, "P.O.DATE");
+                    SetFormatCaption(lblDispatch, "DC NO");
+                    SetFormatCaption(lblDestination, "VEHICLE NO");
+                    SetFormatCaption(lblField3Label, "Consignee Address");
+                    SetFormatCaption(lblField2Label, "Consignee Name");
                 }
                 else if (cbReportType.Text == "CHALLANCUM TAX INVOICE")
                 {
                     pnlTransport.Visible = true;
-                    lblOrderNo.Text = "PO NO";
-                    lblOrderDate.Text = "PO DATE";
+                    lblPaymentTerms.Visible = true;
+                    txtPaymentTerms.Visible = true;
+                    SetFormatCaption(lblOrderNo, "PO NO");
+                    SetFormatCaption(lblOrderDate, "PO DATE");
                     label33.Visible = false;
                     cbFormat2.Visible = false;
                 }
@@ -774,8 +819,8 @@
                     pnlTransport.Visible = true;
                     lblPaymentTerms.Visible = false;
                     txtPaymentTerms.Visible = false;
-                    lblDispatch.Text = "VENDOR CODE";
-                    lblDestination.Text = "VEHICLE NO";
+                    SetFormatCaption(lblDispatch, "VENDOR CODE");
+                    SetFormatCaption(lblDestination, "VEHICLE NO");
                     label33.Visible = false;
                     cbFormat2.Visible = false;
                 }
